In PlayerMessage, the place of each flagged field is spelled out by hand several times: as a slot number in its setter, and as an eight-digit hex bit in both Serialize and Deserialize. A reader has to convert between the two to check that they agree, and a slip would silently break the layout. The four counter setters also repeat the same store-then-notify body. Please make the slot number the only form used when testing the mask, and remove the repeated counter setter code. The bytes written and read, the events raised and the public properties must stay exactly as they are.

The weakness is that a slot has two spellings. The setter for Diamond stores with index 3, while Serialize and Deserialize each ask whether 0x00000008 is set in the mask. Both mean the same slot, but only after the reader shifts one by three in their head. That happens for nine fields on the writing side and again for nine on the reading side, so eighteen hex constants have to agree with a set of small decimal numbers that never appear beside them.

A mistake here would be quiet. If one side tested the wrong bit, nothing would fail to compile; the reader would consume the wrong number of bytes for a field and every later value in the buffer would be shifted. The present constants are correct, so I am not fixing a wrong result. I want the correspondence to be obvious, so that the next field added to the mask is checked by comparing like with like.

The second repetition is in the counters. Hint, Step, Still and Diamond each have a setter that calls SetProperty on an ObscuredLong field with its index, then calls NotifyPropertyChanged with the property's name. Only the field, the index and the name differ. Five lines of braces and calls surround three facts, and those facts are exactly the slot bookkeeping that I want to read at a glance.

For the mask I introduce a small private static test, IsSlotFlagged, which takes the mask and a slot number and checks the bit at one shifted left by that number. Both directions use it, so Serialize asks about slot 3 and Deserialize asks about slot 3, matching the 3 in the Diamond setter. For the counters I introduce SetCounter, which does the same two calls in the same order, and each setter becomes a single line.

I considered named constants for the individual bits. They would replace the hex digits with words, but the setters would still need the index and not the bit, so there would be two families of names to keep aligned. Named constants for the slots would work, yet they would reach into every setter for a modest gain. The plain slot number already is the vocabulary of the setters, and reusing it keeps the change small.

I also considered a table that pairs each slot with a write and a read action, and looping over it. That would hide the layout behind delegates, and the field types differ: Int64, Int32, String, DateTime and an enum written as Int32. The explicit sequence of conditions documents the order on the wire, and I want to keep that order readable from top to bottom in both methods. Only the way each condition is phrased needs to improve.

The type of the mask needs a little care. Deserialize reads it with ReadInt16, so its local is already an Int16. In Serialize the member dirtyFlags is cast to Int16 when it is written, which tells me it is probably wider. I take that cast once into a local, write the local, and test the same local afterwards. The helper can then accept Int16 on both sides, and what is tested is precisely what has been sent. The highest slot is 8, well inside sixteen bits, so the narrowing loses none of the nine flags.

Take a message where Diamond and SelectedPet are flagged. The mask is 0x108, or 264. Today the test with 0x00000008 gives 8 and the test with 0x00000100 gives 256, so both fields are written, and the other seven tests give zero. With the new form, slot 3 shifts to 8 and slot 8 shifts to 256, so the same two conditions hold and the rest do not. The buffer receives the mask, the Int64 and then the string, as before.

Reading works the same way. For a mask of 0x21, or 33, the present code matches 0x00000001 and 0x00000020, so it assigns Hint from ReadInt64 and SelectedCharacter from ReadString. Slots 0 and 5 produce those same bits, so the new conditions select the same assignments in the same order. A mask of zero skips all nine in both versions and goes on to the nested messages, whose ReadMessage calls I leave alone.

The counter setters have one behaviour that must survive: the notification follows SetProperty unconditionally. If Step is already 5 and is set to 5 again, NotifyPropertyChanged("Step") still runs today, whatever SetProperty decides about the flag. SetCounter ignores any result and always notifies, so that stays true. It matters, because PlayerCharacter subscribes to PropertyChanged before it calls Deserialize and so hears each assignment as it is made.

SetCounter takes the field by reference as an ObscuredLong and the value as Int64, so the inner SetProperty call sees the same two argument types as the present calls. The index used to be a literal and is now an int parameter; SetProperty probably declares an int there, and building the project settles that question at once. I deliberately keep the helper limited to the counters instead of making it generic, because a generic version would depend on how SetProperty is declared for arbitrary types. The public properties keep their names and Int64 type, so Player's reads such as message.Hint and its assignments to message.Still are unaffected.

A test should pin the layout and not the helpers. I would flag each of the nine fields alone, serialize, and check that the leading Int16 equals one shifted by the expected slot, then deserialize into a fresh message and compare the value. A case with Diamond and SelectedPet together should yield 0x108 and cover the bit beyond a single byte. A last case should set a counter twice to the same value and expect two notifications carrying its property name.

@@ -57,41 +57,25 @@
         public Int64 Hint
         {
             get { return hint; }
-            set
-            {
-                this.SetProperty(ref hint, value, 0);
-                NotifyPropertyChanged("Hint");
-            }
+            set { SetCounter(ref hint, value, 0, "Hint"); }
         }
 
         public Int64 Step
         {
             get { return step; }
-            set
-            {
-                this.SetProperty(ref step, value, 1);
-                NotifyPropertyChanged("Step");
-            }
+            set { SetCounter(ref step, value, 1, "Step"); }
         }
 
         public Int64 Still
         {
             get { return still; }
-            set
-            {
-                this.SetProperty(ref still, value, 2);
-                NotifyPropertyChanged("Still");
-            }
+            set { SetCounter(ref still, value, 2, "Still"); }
         }
 
         public Int64 Diamond
         {
             get { return diamond; }
-            set
-            {
-                this.SetProperty(ref diamond, value, 3);
-                NotifyPropertyChanged("Diamond");
-            }
+            set { SetCounter(ref diamond, value, 3, "Diamond"); }
         }
 
         public int ActivityValue
@@ -180,50 +164,51 @@
             // Nine slots need bits up to 0x100, which a Byte mask would drop, so the mask goes out
             // as Int16. For example, with Diamond and SelectedPet changed, it is 0x008 | 0x100 =
             // 0x108.
-            buffer.Write((Int16)dirtyFlags);
-            if ((dirtyFlags & 0x00000001) != 0)
+            var flags = (Int16)dirtyFlags;
+            buffer.Write(flags);
+            if (IsSlotFlagged(flags, 0))
             {
                 buffer.Write(Hint);
             }
 
-            if ((dirtyFlags & 0x00000002) != 0)
+            if (IsSlotFlagged(flags, 1))
             {
                 buffer.Write(Step);
             }
 
-            if ((dirtyFlags & 0x00000004) != 0)
+            if (IsSlotFlagged(flags, 2))
             {
                 buffer.Write(Still);
             }
 
-            if ((dirtyFlags & 0x00000008) != 0)
+            if (IsSlotFlagged(flags, 3))
             {
                 buffer.Write(Diamond);
             }
 
-            if ((dirtyFlags & 0x00000010) != 0)
+            if (IsSlotFlagged(flags, 4))
             {
                 buffer.Write(ActivityValue);
             }
 
-            if ((dirtyFlags & 0x00000020) != 0)
+            if (IsSlotFlagged(flags, 5))
             {
                 buffer.Write(SelectedCharacter);
             }
 
-            if ((dirtyFlags & 0x00000040) != 0)
+            if (IsSlotFlagged(flags, 6))
             {
                 buffer.Write((Int32)RateGameFlag);
             }
             
-            if ((dirtyFlags & 0x00000080) != 0)
+            if (IsSlotFlagged(flags, 7))
             {
                 // Slot 7, bit 0x80. The DateTime is written by the buffer's Write overload and
                 // must be read back with ReadDateTime.
                 buffer.Write(FatherPackageTime);
             }
 
-            if ((dirtyFlags & 0x00000100) != 0)
+            if (IsSlotFlagged(flags, 8))
             {
                 buffer.Write(SelectedPet);
             }
@@ -246,47 +231,47 @@
             // object's own mask changes only through the setters below.
             var dirtyFlags = buffer.ReadInt16();
 
-            if ((dirtyFlags & 0x00000001) != 0)
+            if (IsSlotFlagged(dirtyFlags, 0))
             {
                 Hint = buffer.ReadInt64();
             }
 
-            if ((dirtyFlags & 0x00000002) != 0)
+            if (IsSlotFlagged(dirtyFlags, 1))
             {
                 Step = buffer.ReadInt64();
             }
 
-            if ((dirtyFlags & 0x00000004) != 0)
+            if (IsSlotFlagged(dirtyFlags, 2))
             {
                 Still = buffer.ReadInt64();
             }
 
-            if ((dirtyFlags & 0x00000008) != 0)
+            if (IsSlotFlagged(dirtyFlags, 3))
             {
                 Diamond = buffer.ReadInt64();
             }
 
-            if ((dirtyFlags & 0x00000010) != 0)
+            if (IsSlotFlagged(dirtyFlags, 4))
             {
                 ActivityValue = buffer.ReadInt32();
             }
 
-            if ((dirtyFlags & 0x00000020) != 0)
+            if (IsSlotFlagged(dirtyFlags, 5))
             {
                 SelectedCharacter = buffer.ReadString();
             }
 
-            if ((dirtyFlags & 0x00000040) != 0)
+            if (IsSlotFlagged(dirtyFlags, 6))
             {
                 RateGameFlag = (PopItemFlag)buffer.ReadInt32();
             }
 
-            if ((dirtyFlags & 0x00000080) != 0)
+            if (IsSlotFlagged(dirtyFlags, 7))
             {
                 FatherPackageTime = buffer.ReadDateTime();
             }
 
-            if ((dirtyFlags & 0x00000100) != 0)
+            if (IsSlotFlagged(dirtyFlags, 8))
             {
                 SelectedPet = buffer.ReadString();
             }
@@ -297,6 +282,25 @@
             buffer.ReadMessage(freeRewardState);
             buffer.ReadMessage(facebookState);
         }
+
+        /// <summary>
+        /// Tells whether the mask has the bit of the given slot set. The slot is the same number
+        /// that the property's setter stores with.
+        /// </summary>
+        private static bool IsSlotFlagged(Int16 mask, int slot)
+        {
+            return (mask & (1 << slot)) != 0;
+        }
+
+        /// <summary>
+        /// Stores a counter in its slot, then always raises PropertyChanged for it.
+        /// </summary>
+        private void SetCounter(ref ObscuredLong counter, Int64 value, int slot, String propertyName)
+        {
+            this.SetProperty(ref counter, value, slot);
+            NotifyPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Property değiştiğinde haber ver.
         /// </summary>
